A highlight row names its material in column 4, and that material is looked up in the project's _材质及预制件 folder, which is meant for prefabs as well as materials. If a prefab there has the name written in the row, the lookup can pick up the prefab, and reading the row ends in an invalid cast exception, even when a material of that name sits beside it. The row should always get the material. When only some other kind of asset has that name, the row should be reported like any other material that does not exist. Both ways of filling in the cell need this.

Column 4 comes in two forms: a bare material name such as Red, or a slot index and a name such as 1,Red. Each form has its own branch, and each branch does the same two things. It checks that the project's folder exists under Resources, logging if it does not, and then it calls Resources.Load with a path ending in the name and casts the result to Material.

The cause is that the call passes only a path. Without a type, Resources.Load returns whatever asset it finds there, whichever kind that is. The folder name, _材质及预制件, says it is for materials and prefabs, so a prefab and a material that share a name are an ordinary situation here, not an exotic one. The cast then turns a wrong guess into an InvalidCastException. That skips the check further down, which is meant to handle a material that cannot be used.

Take a project called Pump whose folder holds a prefab Red and a material Red, with the cell Red. Today the path is _Sketch/Pump/_材质及预制件/Red, and the load may return either asset. If it returns the prefab, a GameObject, the cast throws and the row is never finished. With the type passed along, only the material can match, so the one-element array holds the material Red.

Now take the cell 1,Door where Door exists only as a prefab. Today the load finds the prefab and the cast throws before the slot index has even been parsed. With a typed load the result is null. If the object has a slot 1, that null goes into the array, Array.IndexOf finds it, and the existing error is logged with the full cell text, 1,Door. That is the same treatment a misspelt name already gets, and it is right, because for this row there really is no such material.

I could keep the untyped call and replace the cast with an as conversion. That would stop the exception, but in the Pump example it would turn the prefab into null and report a material as missing although it is there. Passing typeof(Material) to the load solves both halves. The cast can then stay, because the load gives back either a Material or null, and casting null is harmless.

I could also add the type in both branches and leave everything else alone. But the path and the folder check are already written out twice, and the reason for the type argument needs explaining in one spot. I would rather have both branches go through one private method that takes the material name, so the two cell forms cannot drift apart. The folder check moves there with its message unchanged. It still only logs, and it still runs before the load, once per row that takes one of these branches.

For rows that work today, the path is the same, so a name that belongs only to a material loads that material as before. A name that matches nothing still gives null. The slot handling does not change either, since the second branch still ends up with a local called material to place in the array. For a null in the array, the comment above the null check speaks only of a material not found, so it should also mention a name that belongs only to another kind of asset, because that case now arrives there too.

A test should set up a project folder with a prefab and a material that share a name and read a row in each cell form, checking that the motion's colorMaterials holds the material, in slot 1 for the indexed form. A second case should name something that exists only as a prefab and expect the logged error and no exception. It is worth running both in the editor and in a built player, since asset lookup probably does not settle ties the same way in each.

@@ -36,23 +36,13 @@
 			string[] mats_names = data_row[4].ToString().Split(',');
             if(mats_names.Length == 1)
             {
-				// The folder check only logs. Resources.Load still runs and yields null when the
-				// asset is not found.
-				if(!System.IO.Directory.Exists(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件"))
-                {
-                    Debug.LogError(MotionPlatformData.projectName + "目录下不存在_材质及预制件文件夹");
-                }
-				Material material = (Material)UnityEngine.Resources.Load("_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件/" + mats_names[0]);
+				Material material = LoadProjectMaterial(mats_names[0]);
                 Material[] materials = {material};
                 motion_Program.colorMaterials = materials;
             }
             else if(mats_names.Length == 2)
             {
-				if (!System.IO.Directory.Exists(Application.dataPath + "/Resources/_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件"))
-                {
-					Debug.LogError(MotionPlatformData.projectName + "目录下不存在_材质及预制件文件夹");
-                }
-				Material material = (Material)UnityEngine.Resources.Load("_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件/" + mats_names[1]);
+				Material material = LoadProjectMaterial(mats_names[1]);
 				// Renderer.materials hands back an array that can be edited without touching the
 				// renderer. For 1,Red, slot 1 becomes Red and the other slots keep the object's
 				// current materials. An index that is not a number or past the object's slots leaves
@@ -65,8 +55,9 @@
                     motion_Program.colorMaterials = materials;
                 }
             }
-			// A material not found leaves a null in the array; a bad slot index or more than two
-			// entries leave no array.
+			// A material not found leaves a null in the array, and so does a name that only a prefab
+			// or another kind of asset carries; a bad slot index or more than two entries leave no
+			// array.
 			if(motion_Program.colorMaterials == null || System.Array.IndexOf(motion_Program.colorMaterials, null) >= 0)
 			{
 				Debug.LogError("切换材质高亮里面材质" + data_row[4].ToString() + "不存在或填写错误");
@@ -119,5 +110,21 @@
 
             return true;
 		}
+
+		// Loads one material of the current project by name, or gives null when there is none. The
+		// folder holds prefabs as well as materials and both may carry the same name, so the type is
+		// handed to Resources.Load: a prefab called Red neither hides the material Red nor is taken
+		// for it.
+		private static Material LoadProjectMaterial(string mat_name)
+		{
+			string folder = "_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件";
+			// The folder check only logs. Resources.Load still runs and yields null when no material
+			// of that name is found.
+			if(!System.IO.Directory.Exists(Application.dataPath + "/Resources/" + folder))
+			{
+				Debug.LogError(MotionPlatformData.projectName + "目录下不存在_材质及预制件文件夹");
+			}
+			return (Material)UnityEngine.Resources.Load(folder + "/" + mat_name, typeof(Material));
+		}
     }
 }
